The game can ask whether one particular floor hides a secret room, but not how many secret floors a run's seed has given up to a chosen depth. Provide that total, so a run summary can show it, agreeing exactly with the existing per-floor answers, which must not change.

FloorHasSecret walks from floor 2 up to the requested zone and returns only the answer for that last floor. It has to walk because each result depends on the one before: a floor right after a secret floor is forced to false, and a boss floor is always false. The walk therefore already works out every earlier answer, then discards it. A caller who wants a total has to call the method once per floor, restarting from floor 2 each time. For floors 2 to 10 that is 45 loop steps for what a single pass settles in nine.

I want a second public method that makes one forward pass and counts the hits. The risk is two copies of the same rule drifting apart, so I move the condition into a small private helper that takes the seed, the floor and whether the previous floor was secret, and have both loops call it. The condition keeps its order and still draws from For with purpose 1, so every per-floor answer stays as it is. Summing FloorHasSecret calls would also be correct, but it repeats the walk for no benefit.

Take three non-boss floors, 2, 3 and 4, whose rolls would fall below, below and above Chance. Today the separate answers are true, false and false, because floor 3 is blocked by floor 2. The new count through floor 4 is 1; counting low rolls without the carried flag would wrongly give 2. With a last floor of 1 the loop never runs and the count is 0, matching the false that FloorHasSecret gives there.

The total covers floors the seed selects, not rooms actually placed. GameManager also requires Map.HasShrine and a successful cell search before it keeps a secret, so the number is an upper bound on what a player can find, and the doc comment should say so. A test should compare the count with the sum of FloorHasSecret over many seeds and depths, including depths below 2 and ranges that cross a boss floor.

@@ -23,12 +23,30 @@
             bool prev = false;
             for (int z = 2; z <= zone; z++)
             {
-                bool has = !prev && !Zones.IsBossFloor(z) && For(runSeed, z, 1).NextDouble() < Chance;
+                bool has = RollFloor(runSeed, z, prev);
                 if (z == zone) return has;
                 prev = has;
             }
             return false;
         }
+
+        /// <summary>How many floors from 2 through lastZone the seed picks for a hidden room. Map layout may still place fewer.</summary>
+        public static int CountSecretFloors(int runSeed, int lastZone)
+        {
+            // One forward pass, carrying each floor's answer into the next just as FloorHasSecret does.
+            int count = 0;
+            bool prev = false;
+            for (int z = 2; z <= lastZone; z++)
+            {
+                prev = RollFloor(runSeed, z, prev);
+                if (prev) count++;
+            }
+            return count;
+        }
+
+        // The rule for a single floor, given whether the floor before it holds a secret.
+        private static bool RollFloor(int runSeed, int zone, bool prev)
+            => !prev && !Zones.IsBossFloor(zone) && For(runSeed, zone, 1).NextDouble() < Chance;
 
         public static System.Random For(int runSeed, int zone, int purpose)
             => new System.Random(Mix((uint)(runSeed * 31 + zone * 7919 + purpose * 104729)));
